Several rules in the game-rule tests are only half pinned down. The obstacle table skips combinations such as a plain obstacle met while running or sliding. The lane-switch cases only ever switch right, and a hit in the player's own lane is never checked. A revive that actually happens is never followed. Difficulty 2 never appears in the gold cases, and the difficulty step-down never faces a request at or below what was completed. The boss "first defeat only" rule is only tested at NORMAL. These gaps should be covered so that a one-sided regression cannot pass unnoticed.

These tests fix the rules the game scene's jobs rest on, but several of them cover only one branch of the rule their name states. I want each theory to cover its rule from both sides. Where the suite has no test for a behaviour that sits next to one it does test, I want to add a small one. No existing check gets dropped or loosened.

Start with CheckObstacleHit. The comment gives the encoding: move 1 is a jump, -1 a slide, 0 running. The plain obstacle (all three flags false) is tested only with a jump, which hits. Running into it and sliding under it are never checked, yet those are the moves a broken rule would most likely wave through. The dodging obstacle is tested with a slide (passes) and a jump (hits), but not with running. The notJumping obstacle is tested with running (passes) and a jump (hits), but not with a slide. I add those four rows. The plain obstacle hits on 0 and -1. Dodging while running hits, by analogy with (true, false, false, 0, true), where running into a jump obstacle hits. A slide past a notJumping obstacle passes. That last one follows the row where running past it passes: the only forbidden move is the jump.

The lane-switch theory is the biggest gap. It always calls Key("Horizontal", 1), so all three geometries are checked for a switch to the right only. Any asymmetry in the lane detectors or in the bump-back on the left side goes untested. The tutorial test already shows that a left key sends X to -1.5, so the mirrored expectations are concrete.

I turn the direction into a leading side parameter and keep the three existing rows as they are apart from that column. I then add their mirrors with the obstacle offset and the expected X negated:
- (-1, -1.5f, 1f, 0f, true, 1): only the left lane is blocked, so the player is bumped back to the centre and the SIDE_BUMP counter reaches 1.
- (-1, 0f, 4.5f, -1.5f, false, 0): an obstacle across the road is a real hit, so the player ends on the left lane without the mount.
- (-1, 0f, 1f, -1.5f, true, 0): only the lane left is blocked, and nothing happens.

The header comment says "from the centre lane to the right one", which would become false, so it now names both sides and the meaning of side.

The same body also shows a missing neighbour: a hit while not switching at all. Today nothing checks that a plain hit in the player's own lane leaves X at 0 and gives no side bump. A side bump there would be a clear misfire of the bump logic. I add a Fact that approaches a centred, one-lane-wide obstacle and asserts M.Moving is false before the hit. It then asserts X stays 0 to 2 decimal places, P.Mounted is false and the SIDE_BUMP amount is 0. The expectation that a mounted hit costs the mount comes from the existing "across the road" row. The lane being the same should probably not change that.

Both tests need the same set-up: spawn an obstacle 14 ahead, shift it sideways, resize its BoxCollider, and step frames until it is within 6 of the player. I move this into a small private helper in the class rather than copy the loop, and both tests call it with an offset and a width. I considered folding the own-lane case into the theory as side 0. It does not fit, because the theory asserts M.Moving is true after the key, and Key with 0 would not even be a key press. A separate Fact states the intent more honestly.

Reviving is tested only as a step towards the third death. The price shown and the ad button's state are checked, but the promise of a revive is not: that the panel closes and the run does not fall into game over when the panel's own timer would have run out.

RevivePanel_LeftAloneForGameOverTime_GivesWayToGameOver shows that timer. The panel is still shown at 4.8 seconds and gone, replaced by GameOverPanel, by 5.2. A leftover timer that still fires after a revive would be a real bug.

I add a theory over both buttons on Level1 with 5 crystals. It clicks the button, asserts RevivePanel is hidden, runs 5.2 seconds and asserts GameOverPanel is not shown. It also checks the crystal count: 5 after the ad, 4 after the crystal revive. Level1's price of 1 crystal and the end balance of 4 both come from the existing revive theory.

A second death inside that window would show the revive panel again rather than the game-over one. It would also need about 5 seconds of panel time before game over, so the assertion stays meaningful.

AddGold is tested at difficulty 1 with and without double coins, and at difficulty 3 with double coins only. So the cash multiplier is never seen on its own, and difficulty 2 never appears. The level-end test states the difficulty-2 multiplier as 1.5 (two 100-gold missions paying 300), and the comment here gives 2 at veteran. I add three rows. At difficulty 2 without double coins, AddGold(5) gives 7.5, and the unmultiplied AddGold(3, false) lifts the total to 10.5. At difficulty 2 with double coins the expected gold is 15, or 18 in total. At difficulty 3 without double coins it is 10, or 13 in total. All of these are exact in float, so Assert.Equal on P.gold stays safe.

LevelDifficulty_StepsDownToOneAboveTheHighestCompleted asks only for difficulty 3. That cannot tell "one above the highest completed" apart from "always cap at completed + 1, even upwards". I add three rows:
- (2, 0, 1): steps down from 2.
- (2, 2, 2): asked equals what is already allowed.
- (1, 2, 1): asking below what was completed must never be raised.

The extra assertions about Level1 and Level2 still hold for every row as written, because they depend only on Level2 never having been opened.

For the boss, the header says the boss was beaten at NORMAL before, and the setup always calls D.SetBossDefeated("Level1", 1). So "reward paid at the first defeat only" is shown only at NORMAL: 130 health and no reward at d 1, against 260 health and 360 gold at d 3 as a first win. A per-difficulty flag that is ignored above NORMAL would pass today.

I add a defeated parameter passed to SetBossDefeated and mend the comment. The two existing rows keep defeated = 1 and their values. A new row (3, 3, 260f, 0f) expects the health still scaled to 260 but no gold for a repeat win at VETERAN. The final assertion that the boss is marked defeated at d keeps its meaning.

None of this touches names that other code might use. The test method names keep their current form, and the only signature changes are extra parameters on theories, which only their own InlineData rows feed. Every call in the new lines is one the file already makes in the same shape: Play with a level and a setup, Die, Click, Shown, StandIn.Run, Ahead, Key, and M.HitObstacle.

@@ -12,12 +12,16 @@
 	[InlineData(true, false, false, -1, true)]
 	[InlineData(false, true, false, -1, false)]
 	[InlineData(false, true, false, 1, true)]
+	[InlineData(false, true, false, 0, true)]
 	[InlineData(true, true, false, 1, false)]
 	[InlineData(true, true, false, -1, false)]
 	[InlineData(true, true, false, 0, true)]
 	[InlineData(false, false, false, 1, true)]
+	[InlineData(false, false, false, 0, true)]
+	[InlineData(false, false, false, -1, true)]
 	[InlineData(false, false, true, 0, false)]
 	[InlineData(false, false, true, 1, true)]
+	[InlineData(false, false, true, -1, false)]
 	public void CheckObstacleHit_PassesOnlyWithTheMoveTheObstacleAsks(bool jumping, bool dodging, bool notJumping, int move, bool hit)
 	{
 		Play();
@@ -26,26 +30,49 @@
 		Assert.Equal(hit, M.CheckObstacleHit(jumping, dodging, notJumping));
 	}
 
-	// Switching from the centre lane to the right one when an obstacle, marked by the lanes' detectors, is met.
-	[Theory]
-	[InlineData(1.5f, 1f, 0f, true, 1)] // only the lane entered is blocked: bumped back to the lane left
-	[InlineData(0f, 4.5f, 1.5f, false, 0)] // across the road: a real hit costs the mount
-	[InlineData(0f, 1f, 1.5f, true, 0)] // only the lane left is blocked: nothing
-	public void HitObstacle_WhileSwitchingLanes_SideBumpOrHit(float obstacleX, float width, float x, bool mounted, int bumps)
-	{
-		Play();
-		Obstacle obstacle = Ahead<Obstacle>(14f);
-		obstacle.transform.position += Vector3.right * obstacleX;
-		obstacle.GetComponent<BoxCollider>().size = new Vector3(width, 1f, 1f);
-		while (obstacle.transform.position.z > P.transform.position.z + 6f)
-			StandIn.Frame();
-		Key("Horizontal", 1);
+	// Switching from the centre lane to a side one (side 1 right, -1 left) when an obstacle, marked by the lanes' detectors, is met.
+	[Theory]
+	[InlineData(1, 1.5f, 1f, 0f, true, 1)] // only the lane entered is blocked: bumped back to the lane left
+	[InlineData(1, 0f, 4.5f, 1.5f, false, 0)] // across the road: a real hit costs the mount
+	[InlineData(1, 0f, 1f, 1.5f, true, 0)] // only the lane left is blocked: nothing
+	[InlineData(-1, -1.5f, 1f, 0f, true, 1)]
+	[InlineData(-1, 0f, 4.5f, -1.5f, false, 0)]
+	[InlineData(-1, 0f, 1f, -1.5f, true, 0)]
+	public void HitObstacle_WhileSwitchingLanes_SideBumpOrHit(int side, float obstacleX, float width, float x, bool mounted, int bumps)
+	{
+		Play();
+		Obstacle obstacle = Approach(obstacleX, width);
+		Key("Horizontal", side);
 		Assert.True(M.Moving);
 		M.HitObstacle(obstacle.obstaclePosition, DeathAnimation.Front, ObstacleType.Rock);
 		StandIn.Run(0.3f);
 		Assert.Equal(x, X, 2);
 		Assert.Equal(mounted, P.Mounted);
 		Assert.Equal(bumps, D.GetAchievementGroupSaveByID(AchievementController.SIDE_BUMP).currentAmount);
+	}
+
+	[Fact]
+	public void HitObstacle_InTheLaneRunIn_CostsTheMountWithoutASideBump()
+	{
+		Play();
+		Obstacle obstacle = Approach(0f, 1f);
+		Assert.False(M.Moving);
+		M.HitObstacle(obstacle.obstaclePosition, DeathAnimation.Front, ObstacleType.Rock);
+		StandIn.Run(0.3f);
+		Assert.Equal(0f, X, 2);
+		Assert.False(P.Mounted);
+		Assert.Equal(0, D.GetAchievementGroupSaveByID(AchievementController.SIDE_BUMP).currentAmount);
+	}
+
+	// An obstacle ahead of the centre lane, moved sideways and resized, waited for until it is close.
+	Obstacle Approach(float obstacleX, float width)
+	{
+		Obstacle obstacle = Ahead<Obstacle>(14f);
+		obstacle.transform.position += Vector3.right * obstacleX;
+		obstacle.GetComponent<BoxCollider>().size = new Vector3(width, 1f, 1f);
+		while (obstacle.transform.position.z > P.transform.position.z + 6f)
+			StandIn.Frame();
+		return obstacle;
 	}
 
 	[Theory]
@@ -80,6 +107,21 @@
 		Assert.Equal(4, D.Crystals);
 	}
 
+	// A revive closes the panel for good: its game over timer no longer runs out.
+	[Theory]
+	[InlineData("ReviveAdButton", 5)]
+	[InlineData("ReviveCrystalsButton", 4)]
+	public void Revive_HidesThePanelAndKeepsTheRunGoing(string button, int crystals)
+	{
+		Play("Level1", setup: () => D.Crystals = 5);
+		Die();
+		Click(button);
+		Assert.False(Shown("RevivePanel"));
+		StandIn.Run(5.2f);
+		Assert.False(Shown("GameOverPanel"));
+		Assert.Equal(crystals, D.Crystals);
+	}
+
 	[Fact]
 	public void RevivePanel_LeftAloneForGameOverTime_GivesWayToGameOver()
 	{
@@ -95,6 +137,9 @@
 	[Theory]
 	[InlineData(1, false, 5f)]
 	[InlineData(1, true, 10f)]
+	[InlineData(2, false, 7.5f)] // the cash multiplier of 1.5 at difficulty 2
+	[InlineData(2, true, 15f)]
+	[InlineData(3, false, 10f)]
 	[InlineData(3, true, 20f)] // double coins and the veteran cash multiplier of 2
 	public void AddGold_StacksDoubleCoinsOnceAndTheLevelsCashMultiplier(int d, bool doubleCoins, float gold)
 	{
@@ -114,6 +159,9 @@
 	[InlineData(3, 1, 2)]
 	[InlineData(3, 0, 1)]
 	[InlineData(3, 2, 3)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 2, 2)]
+	[InlineData(1, 2, 1)] // never raised above what was asked
 	public void LevelDifficulty_StepsDownToOneAboveTheHighestCompleted(int asked, int completed, int used)
 	{
 		Play("Level2", asked, completed);
@@ -142,13 +190,14 @@
 		Assert.Equal(crystals + 2, D.Crystals);
 	}
 
-	// Level1's boss was beaten at NORMAL before.
-	[Theory]
-	[InlineData(1, 130f, 0f)]
-	[InlineData(3, 260f, 360f)] // the modifiers' ratio 2.0 / 1.0; a first win at VETERAN pays its reward
-	public void Boss_HealthScaledByTheDifficulty_RewardPaidAtTheFirstDefeatOnly(int d, float health, float reward)
-	{
-		Play("Level1", d, d - 1, () => D.SetBossDefeated("Level1", 1));
+	// Level1's boss was beaten before at the difficulty defeated (1 is NORMAL).
+	[Theory]
+	[InlineData(1, 1, 130f, 0f)]
+	[InlineData(3, 1, 260f, 360f)] // the modifiers' ratio 2.0 / 1.0; a first win at VETERAN pays its reward
+	[InlineData(3, 3, 260f, 0f)] // beaten at VETERAN already: the health still scales, the reward is not paid again
+	public void Boss_HealthScaledByTheDifficulty_RewardPaidAtTheFirstDefeatOnly(int d, int defeated, float health, float reward)
+	{
+		Play("Level1", d, d - 1, () => D.SetBossDefeated("Level1", defeated));
 		G.AddDistance(G.LevelDistance);
 		StandIn.Frame();
 		Assert.Equal(health, Find<Slider>("BossHealth").maxValue);
